A motor policy that covers more than one vehicle shows its registration as unavailable on the dashboard card, even when every registration is known. Customers with such a policy cannot tell from the card which cars it covers. The card should show up to two known registrations, followed by a plus sign and the number of any further vehicles. Single-vehicle policies must look as they do today.

The registration text is taken from `InsuredVehicles` only when its `Count` is exactly 1 and `TrySingle` finds a vehicle whose registration is not blank. Everything else falls through to `ProductDisplayDataStrings.ValueUnavailable`. That fallback is right for a null list, an empty list or a lone vehicle with no registration, because there is nothing to show. It is wrong for two or more vehicles, where the data is there and the count condition alone discards it. The card then says a value is missing when it is not.

I want the text built from whatever registrations are known. Relaxing the count check and keeping `TrySingle` would not do it, since going by its name and its use here it yields one match and probably fails when several qualify. Filtering the list, taking the first two and joining them with a comma covers one vehicle and many by the same path. This needs `System.Linq`, so that import comes in. A separate row per vehicle would also work, but it would make the card grow with the policy, so I prefer one short value with a cap of two.

The cap means the text has to admit when it is incomplete. I append a plus sign and the number of vehicles not named, computed as the full `Count` minus the registrations shown. That number deliberately includes vehicles whose registration is blank: a two-car policy with one known registration should not read like a single-car policy. A bare number also avoids a new translated phrase. If no registration is known at all, the text stays `ValueUnavailable` with no number after it.

Take two vehicles, AB12 CDE and XY34 FGH. Today the count is 2, so the result is `ValueUnavailable`; with the new logic it is "AB12 CDE, XY34 FGH". Add a third vehicle, JK56 LMN, and today's result is still `ValueUnavailable`, while the new one is "AB12 CDE, XY34 FGH +1". One vehicle with AB12 CDE gives "AB12 CDE" both before and after, because joining a single item adds no separator and the remainder is zero.

Tests should pin the null list, the empty list, one known and one blank registration on their own, two known, three known, two vehicles of which one is blank (giving "AB12 CDE +1"), and two that are both blank. One point still has to be checked: a null entry in a longer list is never inspected today, whereas the filter would dereference it. I assume the list holds no null entries, as the single-vehicle path already does. The mapper is registered in the container as an `IProductDisplayDataMapper`, and neither that registration nor the lookup by class name is affected, since only private logic changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Application.Support.Error.Exception;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -79,15 +80,37 @@
             };
         }
 
+        private static string GetRegistrationText(MotorProduct product)
+        {
+            // Keeps the value short on policies that cover many vehicles.
+            const int maxRegistrationsShown = 2;
+
+            if (product.InsuredVehicles == null)
+            {
+                return ProductDisplayDataStrings.ValueUnavailable;
+            }
+
+            var registrations = product.InsuredVehicles
+                .Where(v => v.Registration.IsNotNullOrWhitespace())
+                .Select(v => v.Registration)
+                .Take(maxRegistrationsShown)
+                .ToList();
+
+            if (registrations.Count == 0)
+            {
+                return ProductDisplayDataStrings.ValueUnavailable;
+            }
+
+            // Vehicles with a blank registration count as not shown, so the card never suggests
+            // that the policy covers fewer vehicles than it does.
+            var registrationText = string.Join(", ", registrations);
+            var notShownCount = product.InsuredVehicles.Count - registrations.Count;
+            return notShownCount > 0 ? $"{registrationText} +{notShownCount}" : registrationText;
+        }
+
         private ElementViewModel GetPolicyDataElements(MotorProduct product)
         {
-            // A registration is shown only when InsuredVehicles holds exactly one vehicle and
-            // TrySingle finds one whose registration is not null or whitespace; a null list, zero
-            // or two vehicles, or a blank registration all give ValueUnavailable.
-            String registration = product.InsuredVehicles?.Count == 1
-                && product.InsuredVehicles.TrySingle(out var insuredVehicle, v => v.Registration.IsNotNullOrWhitespace())
-                    ? insuredVehicle.Registration
-                    : ProductDisplayDataStrings.ValueUnavailable;
+            var registration = GetRegistrationText(product);
 
             var elements = new List<ElementViewModel>
             {
